The keyboard input window only takes notes from mouse clicks on the drawn keys. Entering a melody means aiming at 24 narrow keys one note at a time, and typing on the real keyboard does nothing useful. Worse, a plain letter can jump in the length list or, with focus on a button, fire a mnemonic such as the dotted box (D).

Letters and digits should play the keys instead, two keyboard rows per octave. Each key should be labelled with its letter. Holding a key must not repeat the note, and the octave spinner must still accept typed digits.

Today the only way to produce a note is `KeyBoardPictureBox_MouseDown`. It hit-tests the point to a semitone offset from the left edge. Then it computes `OctaveBlock * 12 + nKey`, inserts the text from `ScoreText.MakeNoteText` through `InsertText`, and calls `PlayNote`. The form is a small fixed tool window holding a length combo box, a dotted checkbox, an octave spinner, a rest button and a close button. `KeyPreview` is not set, so key events never reach the form. A typed letter goes to whichever control has focus.

When that control is the DropDownList combo box, a letter jumps to an item starting with it. When it is a button or the checkbox, the character probably goes through dialog-char processing and reaches mnemonics, which in WinForms do not need Alt there. So pressing D can toggle the dotted box and R can insert a rest. That is surprising in a window whose purpose is note entry.

The wanted behaviour is the familiar tracker layout. The lower octave uses the Z row for white keys and the A row for black keys (Z S X D C V G B H N J M). The upper octave uses the Q row and the digit row (Q 2 W 3 E R 5 T 6 Y 7 U). That gives 24 characters, exactly `12 * Octaves`, indexed by the same semitone offset that `HitTest` returns. I store it as one string constant.

`Keys.A` to `Keys.Z` and `Keys.D0` to `Keys.D9` have the same numeric codes as the characters 'A' to 'Z' and '0' to '9'. So a lookup is just `IndexOf((char)eKeyCode)`, guarded by a range check. The guard matters: `Keys.NumPad2` is 98, which as a char is 'b'. The string only holds uppercase letters and digits, so that could not match anyway, but the explicit range keeps the intent obvious.

A separate `Keys[]` array plus a label array would work too. However, two parallel tables invite drift, and the painter needs the characters anyway.

To avoid duplicating the note path, I move the body of the mouse handler into a shared `InputKey(int nKey)`. It keeps the existing block-times-12 comment and still inserts the text even if the note fails to sound. The mouse handler becomes a hit test plus that call, and the key handler calls it too. Both paths therefore produce identical text for the same offset, and both get the same `PlayNote` behaviour. That means one sounding note at a time, 500 ms via `m_NoteOffTimer`, and highlight through `m_nSoundingNoteNo`. I deliberately keep the timer rather than sounding until key release. Clicks and keys then sound the same, and the note-off logic stays unchanged.

The key handling goes on the form with `KeyPreview = true`, in `FormKeyBoardInput_KeyDown`. It leaves the key alone in three cases. The first is any modifier (`e.Modifiers != Keys.None`), so Alt mnemonics and Shift behave as before. The second is when `m_NumericUpDownOctave.ContainsFocus`, because the spinner's text box needs digits for typing an octave. I use `ContainsFocus` because focus actually sits on the spinner's inner edit child. The third is when `m_ComboBoxLength.DroppedDown`, so an open list can still be navigated.

I considered passing letters through only when the spinner has focus. But that splits the rule by key class for little gain. The user can tab away or click a key, so I skip all typing while the spinner is focused.

For a mapped key I set `e.Handled` and `e.SuppressKeyPress`. Suppression removes the WM_CHAR, so the combo box no longer jumps and the D and R mnemonics are no longer triggered by note letters. The unmapped mnemonic letters L and O keep their current behaviour, which I do not touch.

Auto-repeat needs attention. Holding a key sends repeated KeyDown events, and without care each would insert another note and restart the sound. I track the code of the key that went down last in a new field, `m_eHeldKey`, initialised to `Keys.None` in the constructor. A KeyDown with the same code is swallowed but ignored, and `FormKeyBoardInput_KeyUp` clears the field when that key comes up. Windows repeats only the most recently pressed key. So pressing S while Z is held records S, and the later release of Z leaves S recorded, which is harmless.

One gap remains. If the user holds a key, switches windows and releases it there, no KeyUp arrives, and the next press of the same key would look like a repeat. So I also clear the field on `Deactivate`.

The target check must match the mouse path. The picture box is disabled by `UpdateClientRect` when there is no target, so mouse input cannot happen then. Typed keys arrive at the form regardless, so the handler inputs only when `m_KeyBoardPictureBox.Enabled`. It still suppresses the key in that case, so letters do not suddenly start acting as mnemonics when no target is set. This keeps `InsertText`'s assumption that the target is not null. I extend its comment to say that typed keys check the keyboard's state.

To make the mapping discoverable, the painter now writes each key's character at the bottom of the key. It uses a small `DrawKeyLabel` helper with a centered, bottom-aligned `StringFormat` and the picture box's font. Labels are dim gray on white keys and white on black keys. While restructuring the loops I compute each key's offset once and reuse it for both the highlight test and the label. The white-key label lies in the lower part of the 99-pixel rectangle, below the 60-pixel black keys, so black keys painted afterwards do not cover it. The black-key label sits at the bottom of its own rectangle.

Some examples, with the default left-edge block 5. Pressing Z with focus on the length combo box currently only moves the combo selection, or does nothing if no item starts with Z. With the new lines, Z maps to offset 0, giving note 60, and the note text of the selected length is inserted and sounded. Pressing D with focus on the close button may toggle the dotted checkbox today. Afterwards D maps to offset 3, note 63, and the checkbox stays as it is. Pressing 2 gives offset 13, note 73. With the spinner focused, pressing 2 still types into the spinner exactly as now.

Callers are unaffected. The constructor signature, `Show`, `TargetChildForm`, `TimeBase`, `MiddleC`, `LoadConfig` and `SaveConfig` are untouched. The main form only constructs the window with its `MidiPlayEx` and holds the reference. The config format is unchanged, because the mapping is fixed and not a setting. I also update the file header and the class summary so they describe typed input alongside clicks.

A test should pin down several things. `GetTypingKey` must return offsets 0 to 23 for the 24 characters, in order, and -1 for something like `Keys.NumPad2` or `Keys.F1`. Two KeyDown events with the same code and no KeyUp must insert one note. After Deactivate, the same key must insert again. With the spinner focused, digits must not be suppressed, and with no target nothing may be inserted. Mouse clicks must still give the same note numbers as before, for example 61 for the first black key at block 5.

@@ -1,9 +1,10 @@
 /*
  * Shows a two-octave on-screen keyboard that inserts note or rest text into a target child form
- * and briefly sounds the clicked note through the shared MIDI player. A mouse press is hit-tested
- * to a semitone offset, which is added to the left-edge octave block times 12. ScoreText turns
- * that note number into text, InsertText places the text, PlayNote starts the note and a timer
- * stops it. The octave spinner shows octave names in the current MiddleC numbering, while
+ * and briefly sounds the chosen note through the shared MIDI player. A mouse press is hit-tested
+ * to a semitone offset, and a typed letter or digit is looked up in the same offsets, two rows of
+ * the computer keyboard per octave; the offset is added to the left-edge octave block times 12.
+ * ScoreText turns that note number into text, InsertText places the text, PlayNote starts the
+ * note and a timer stops it. The octave spinner shows octave names in the current MiddleC numbering, while
  * OctaveBlock and SetOctaveRange convert between those names and note-number blocks. The length,
  * dotted and octave controls set a dirty flag that decides whether SaveConfig writes anything.
  */
@@ -22,9 +23,9 @@
 namespace FormKeyBoardInputClassLibrary
 {
     /// <summary>
-    /// キーボード入力ウィンドウ。2 オクターブの鍵盤の鍵をクリックすると、その音の、選んだ長さの音符の
-    /// テキストを対象の子フォームの入力位置に挿入し、一度鳴らします。閉じても破棄されずに非表示になり、
-    /// 設定は設定ファイルに保存されます。
+    /// キーボード入力ウィンドウ。2 オクターブの鍵盤の鍵をクリックするか、鍵に書かれたパソコンのキーを押すと、
+    /// その音の、選んだ長さの音符のテキストを対象の子フォームの入力位置に挿入し、一度鳴らします。
+    /// 閉じても破棄されずに非表示になり、設定は設定ファイルに保存されます。
     /// </summary>
     public class FormKeyBoardInput : FormEx
     {
@@ -43,6 +44,14 @@
         /// (offsets 4 and 11) are absent because no black key follows those white keys.
         /// </summary>
         private static readonly int[] BlackKeyWhiteIndexes = { 0, 1, 3, 4, 5 };     //!< 黒鍵の左にある白鍵（オクターブ内の番号）
+        /// <summary>
+        /// Indexed by semitone offset from the keyboard's left edge, 0 to 23, like HitTest's
+        /// result. The lower octave uses the Z row for white keys and the A row for black keys,
+        /// the upper octave the Q row and the digit row. Each character equals its Keys value,
+        /// because Keys.A to Keys.Z and Keys.D0 to Keys.D9 share their codes with 'A' to 'Z' and
+        /// '0' to '9'.
+        /// </summary>
+        private const string TypingKeyChars = "ZSXDCVGBHNJMQ2W3ER5T6Y7U";               //!< 鍵に対応するキー（左端からの半音数の順）
 
         private MidiPlayEx m_MidiPlayEx;                    //!< MidiPlayEx クラス（MainForm と共有）
         private ChildForm m_TargetChildForm;                //!< 対象の子フォーム
@@ -59,6 +68,11 @@
         /// compares it against each key, so -1 highlights none.
         /// </summary>
         private int m_nSoundingNoteNo;                      //!< 鳴らしている音のノート番号（無ければ -1）
+        /// <summary>
+        /// Set by the key-down handler for a mapped key and cleared by its key-up or when the
+        /// form is deactivated; a key-down with the same code is auto-repeat and inputs nothing.
+        /// </summary>
+        private Keys m_eHeldKey;                            //!< 押している鍵のキー（無ければ Keys.None）
         private System.ComponentModel.IContainer components;
         private PictureBox m_KeyBoardPictureBox;
         private Label m_LabelLength;
@@ -84,6 +98,7 @@
             m_TimeBase = TimeBase.TimeBase480;
             m_MiddleC = MiddleC.C4;
             m_nSoundingNoteNo = -1;
+            m_eHeldKey = Keys.None;
             // 鍵盤の左端は、ミドルC のオクターブ
             SetOctaveRange(5);
             UpdateLengthText();
@@ -408,7 +423,34 @@
         }
 
         /// <summary>
-        /// 鍵盤を描きます。鳴っている鍵は色を付けます。
+        /// キー eKeyCode に対応する鍵の、左端のオクターブの先頭からの半音数。対応する鍵が無ければ -1。
+        /// </summary>
+        private static int GetTypingKey(Keys eKeyCode)
+        {
+            // Only the codes of the letters and digits can match; the range check keeps other
+            // codes, such as the numeric keypad's, from being taken for a character.
+            if (!(eKeyCode >= Keys.A && eKeyCode <= Keys.Z) && !(eKeyCode >= Keys.D0 && eKeyCode <= Keys.D9))
+            {
+                return -1;
+            }
+            return TypingKeyChars.IndexOf((char)eKeyCode);
+        }
+
+        /// <summary>
+        /// 鍵の矩形の下端に、その鍵に対応するキーの文字を書きます。
+        /// </summary>
+        private void DrawKeyLabel(Graphics graphics, Rectangle rectangle, int nKey, Brush brush)
+        {
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Far;
+                graphics.DrawString(TypingKeyChars[nKey].ToString(), m_KeyBoardPictureBox.Font, brush, rectangle, format);
+            }
+        }
+
+        /// <summary>
+        /// 鍵盤を描きます。鳴っている鍵は色を付け、各鍵には対応するキーの文字を書きます。
         /// </summary>
         private void KeyBoardPictureBox_Paint(object sender, PaintEventArgs e)
         {
@@ -421,17 +463,23 @@
                 // The height is one less than the box so the bottom border stays visible; the box
                 // is one pixel wider than 336 for the right border.
                 Rectangle rectangle = new Rectangle(nWhiteKey * WhiteKeyWidth, 0, WhiteKeyWidth, WhiteKeyHeight - 1);
-                bool fSounding = (nWhiteKey / 7 * 12 + WhiteKeyOffsets[nWhiteKey % 7] == nSounding);
+                int nKey = nWhiteKey / 7 * 12 + WhiteKeyOffsets[nWhiteKey % 7];
+                bool fSounding = (nKey == nSounding);
                 e.Graphics.FillRectangle(fSounding ? Brushes.LightSkyBlue : Brushes.White, rectangle);
                 e.Graphics.DrawRectangle(Pens.Black, rectangle);
+                // The label sits at the bottom, below the black keys painted next.
+                DrawKeyLabel(e.Graphics, rectangle, nKey, Brushes.DimGray);
             }
             // Black keys are painted after all white keys so they cover the white keys' edges.
             for (int nOctave = 0; nOctave < Octaves; nOctave++)
             {
                 foreach (int nWhiteIndex in BlackKeyWhiteIndexes)
                 {
-                    bool fSounding = (nOctave * 12 + WhiteKeyOffsets[nWhiteIndex] + 1 == nSounding);
-                    e.Graphics.FillRectangle(fSounding ? Brushes.SteelBlue : Brushes.Black, GetBlackKeyRectangle(nOctave * 7 + nWhiteIndex));
+                    Rectangle rectangle = GetBlackKeyRectangle(nOctave * 7 + nWhiteIndex);
+                    int nKey = nOctave * 12 + WhiteKeyOffsets[nWhiteIndex] + 1;
+                    bool fSounding = (nKey == nSounding);
+                    e.Graphics.FillRectangle(fSounding ? Brushes.SteelBlue : Brushes.Black, rectangle);
+                    DrawKeyLabel(e.Graphics, rectangle, nKey, Brushes.White);
                 }
             }
         }
@@ -442,7 +490,8 @@
         private void InsertText(string strText)
         {
             // A space is added only on a side where the target reports no separation. The target
-            // cannot be null here, because the keyboard and rest button are disabled without one.
+            // cannot be null here, because the keyboard and rest button are disabled without one,
+            // and typed keys input only while the keyboard is enabled.
             m_TargetChildForm.SelectedText = (!m_TargetChildForm.IsSplitBeforeSelectionStart ? " " : String.Empty)
                                              + strText
                                              + (!m_TargetChildForm.IsSplitAfterSelectionEnd ? " " : String.Empty);
@@ -486,17 +535,71 @@
             StopNote();
         }
 
+        /// <summary>
+        /// 左端のオクターブの先頭から nKey 半音上の鍵を入力します。音符のテキストを挿入して、音を鳴らします。
+        /// </summary>
+        private void InputKey(int nKey)
+        {
+            // Adds the left-edge block: with block 5 and key offset 1, the note number is 5 ×
+            // 12 + 1 = 61. The text is inserted even if the note then fails to sound.
+            int nNoteNo = OctaveBlock * 12 + nKey;
+            InsertText(ScoreText.MakeNoteText(nNoteNo, ScoreText.GetLength(m_TimeBase, m_ComboBoxLength.SelectedIndex, m_CheckBoxDotted.Checked), m_MiddleC));
+            PlayNote(nNoteNo);
+        }
+
         private void KeyBoardPictureBox_MouseDown(object sender, MouseEventArgs e)
         {
             int nKey = HitTest(e.Location);
             if (nKey >= 0)
             {
-                // Adds the left-edge block: with block 5 and key offset 1, the note number is 5 ×
-                // 12 + 1 = 61. The text is inserted even if the note then fails to sound.
-                int nNoteNo = OctaveBlock * 12 + nKey;
-                InsertText(ScoreText.MakeNoteText(nNoteNo, ScoreText.GetLength(m_TimeBase, m_ComboBoxLength.SelectedIndex, m_CheckBoxDotted.Checked), m_MiddleC));
-                PlayNote(nNoteNo);
-            }
+                InputKey(nKey);
+            }
+        }
+
+        private void FormKeyBoardInput_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys with a modifier stay with menus and mnemonics, the octave spinner keeps digits
+            // for typing its value, and an open length list keeps keys for choosing an item.
+            if (e.Modifiers != Keys.None || m_NumericUpDownOctave.ContainsFocus || m_ComboBoxLength.DroppedDown)
+            {
+                return;
+            }
+            int nKey = GetTypingKey(e.KeyCode);
+            if (nKey < 0)
+            {
+                return;
+            }
+            // Suppressing the key press keeps the focused control from seeing the character, so a
+            // mapped letter neither jumps in the length list nor triggers the mnemonic of the
+            // dotted checkbox (D) or the rest button (R).
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            // Auto-repeat sends KeyDown again while the key is held; only the first press inputs.
+            if (e.KeyCode == m_eHeldKey)
+            {
+                return;
+            }
+            m_eHeldKey = e.KeyCode;
+            // Same condition as for mouse input: without a target the keyboard is disabled.
+            if (m_KeyBoardPictureBox.Enabled)
+            {
+                InputKey(nKey);
+            }
+        }
+
+        private void FormKeyBoardInput_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == m_eHeldKey)
+            {
+                m_eHeldKey = Keys.None;
+            }
+        }
+
+        private void FormKeyBoardInput_Deactivate(object sender, EventArgs e)
+        {
+            // A key released while another window is active sends no KeyUp here; forgetting it
+            // keeps its next press from being taken for auto-repeat.
+            m_eHeldKey = Keys.None;
         }
 
         private void RestButton_Click(object sender, EventArgs e)
@@ -674,7 +777,11 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.Text = "キーボード入力";
+            this.KeyPreview = true;
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormKeyBoardInput_FormClosing);
+            this.Deactivate += new System.EventHandler(this.FormKeyBoardInput_Deactivate);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormKeyBoardInput_KeyDown);
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.FormKeyBoardInput_KeyUp);
             ((System.ComponentModel.ISupportInitialize)(this.m_KeyBoardPictureBox)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_NumericUpDownOctave)).EndInit();
             this.ResumeLayout(false);
